The character selection screen shows left and right arrows at the sides, and hides them at the first and last character, but tapping them does nothing. The only way to reach another character is to drag the panel, so the arrows promise an action they don't perform. Tapping an arrow should scroll smoothly to the neighbouring character, and the label, arrows, NEW icon and decide button should update just as they do after a drag. Taps should be ignored while the screen is still opening and at either end of the list.

Right now `ButtonClicked` handles exactly one name, "Button_Decide", which writes `_selectid` into `makingmusumeid` and moves to the name entry screen. The arrows `_arrowL` and `_arrowR` are only found and then switched on or off in `SetCenterCharacter`: index 0 hides the left one, the last index hides the right one, and both show in between. Nothing reacts when they are tapped. The screen behaves as if they were buttons, yet they are decoration.

The selection itself follows the panel position. `Update` calls `GetViewCharaNumber` once `_selectcharacterinitialize` is set. That method negates the panel's x and picks the character whose ±320 range contains it. So if I move the panel to `-target*BETWEEN_CHARA`, the rest of the screen already keeps up: the label, `_selectid`, the arrows, `_button.isEnabled` and the NEW icon all change as the panel passes each boundary. The arrow action only needs to move the panel. It does not have to repeat any of that logic.

To move it I could set `_panel.transform.localPosition` and `clipRange` directly, the way the opening code does. That jumps instantly, which looks wrong next to a dragged panel. I'll use NGUI's `SpringPanel.Begin` instead. It animates the panel to a target local position and shifts the clip region along with it. The file already depends on NGUI (`UIPanel`, `NGUITools`, `TweenColor`), so this adds no new dependency. The strength goes in a named constant next to `BETWEEN_CHARA`.

The step needs to start from the character currently on screen. `SetCenterCharacter` knows the index but does not keep it, so I'll store it in a new `_viewindex` field there. The arrow handler adds -1 or +1 to it and returns early if the result falls outside `0 .. _data.Length-1`. The arrows are already hidden at the ends, so that check is a safeguard rather than the main path. Taps before `OnFinishScreen` are also ignored by checking `_selectcharacterinitialize`. Before that point `Update` is not tracking the panel, and `_data` may not exist yet while the fetch in `CreateScreen` is still pending.

The button names for the new cases are "Sprite_Arrow_L" and "Sprite_Arrow_R", the object names found under Button_Common. `ButtonClicked` probably receives the clicked object's name, as "Button_Decide" does. Whether the arrow sprites actually have a collider and a message sender pointing at `ButtonClicked` still has to be checked in the scene. If they lack one, the handler is simply never called and nothing changes.

Example: the screen opens on index 0 with the panel at x = 0, and the player taps the right arrow. Today nothing happens and the view stays on character 0. With the change, the target is 1 and the spring heads for x = -640. As the panel moves, `GetViewCharaNumber` keeps index 0 while the negated x is 320 or less, switches to index 1 from 321, and settles at 640. There the label shows `_data[1].chara_text`, the left arrow appears, and the decide button follows `CheckUse` for that id. Tapping left on index 0 gives a target of -1, so nothing moves.

One limitation: two quick taps in the same direction step from `_viewindex`, which changes only when the panel crosses a boundary. A second tap before the midpoint therefore aims at the same target again instead of skipping two characters. A single step per settled view is a reasonable result, and it never overshoots the list. If the player starts dragging mid-spring, NGUI's draggable panel normally cancels the spring, so a drag still works as it does now.

A test should check that each arrow tap from a middle index lands exactly on the neighbouring multiple of 640 and that `_selectid` matches that character. It should also confirm that taps at either end leave the position unchanged, and that taps before `OnFinishScreen` are ignored. "Button_Decide" must behave exactly as it does now.

@@ -7,6 +7,11 @@
 	/// wide, so one character is shown at a time.
 	/// </summary>
 	private const float	BETWEEN_CHARA = 640.0f;
+
+	/// <summary>
+	/// Strength of the spring used when an arrow scrolls to the neighbouring character.
+	/// </summary>
+	private const float	ARROW_SPRING_STRENGTH = 8.0f;
 
 	public GameObject _prefabChara;
 	public GameObject _newicon;
@@ -19,6 +24,8 @@
 	private UIButton		_button;
 	private staticdata.character[]		_data;
 	private int _selectid;
+	// Index of the character currently shown, kept by SetCenterCharacter.
+	private int _viewindex;
 
 	private bool _selectcharacterinitialize;
 	private bool _viewtutorialmessage;
@@ -178,7 +185,33 @@
 			
 			vhs_Controller.root.screenController.SetScreen( vhs_ScreenController.SCREEN_ID.SCREEN_MUSUME_NAME_ENTRY );
 			break;
-		}
+
+		case "Sprite_Arrow_L"	:
+			MoveCharacter(-1);
+			break;
+
+		case "Sprite_Arrow_R"	:
+			MoveCharacter(1);
+			break;
+		}
+	}
+
+	//--------------------------------------------------------------------------------------
+	/*  Scrolls to the neighbouring character when an arrow is tapped.
+	*/
+	//--------------------------------------------------------------------------------------
+	private void	MoveCharacter(int step)
+	{
+		// Before OnFinishScreen the view is not tracked yet, so taps are ignored.
+		if( !_selectcharacterinitialize ) return;
+
+		int target	= _viewindex + step;
+		if( (target < 0) || (target >= _data.Length) ) return;
+
+		Vector3 pos	= _panel.transform.localPosition;
+		// SpringPanel moves the panel and its clipRange together. Update follows the position
+		// and refreshes the label, arrows and button as the panel passes each character.
+		SpringPanel.Begin( _panel.gameObject, new Vector3(-target*BETWEEN_CHARA, pos.y, pos.z), ARROW_SPRING_STRENGTH );
 	}
 
 
@@ -220,6 +253,7 @@
 		// index must be within _data, so sd_character must not be empty.
 		_detaillabel.text	= _data[index].chara_text;
 		_selectid			= _data[index].ID;
+		_viewindex			= index;
 
 		//矢印の処理
 		if(index==0)
